When failures.log has to roll but cannot be moved aside, every further record retries the roll and pushes another rolled journal off the end, until all older history is gone although nothing new was archived. A stuck roll should cost at most the oldest journal, however often it is retried. Likewise, rolling into a gap in the numbering should not discard or renumber the files above it.

The roll does its destructive work before it knows whether it can succeed. It deletes the file at `_maxRolled`, walks the remaining slots upward by one, and only then tries to move `_fileUrl` into slot 1. If that last move fails, the oversized file stays and, as the comment there says, the roll is retried on the next record. The retry starts from the top again: it deletes whatever now sits in the highest slot and shifts the rest, even though slot 1 was already vacated by the previous attempt.

Take `_maxRolled` as 3, with A, B and C in slots 1, 2 and 3, while another process holds the live file so that it cannot be renamed. The first record drops C and leaves A in slot 2 and B in slot 3. The second drops B and moves A to slot 3. The third drops A. Three failures logged during one stuck roll wipe the whole archive, which is exactly the history somebody wants when transfers are going wrong.

The shift only exists to empty slot 1, so it needs to reach no further than the first slot that is already empty. I look for the lowest index without a file, falling back to `_maxRolled` when all lower slots are taken, and use it as both the deletion target and the top of the walk. In the example the first record behaves as before, but the second finds slot 1 free: the delete has nothing to remove, the loop does not run, and A and B stay in slots 2 and 3. Once the live file can be moved, it lands in slot 1.

I considered parking the live file under a temporary name before shifting, which would save C as well. That introduces another file name in the logs directory and a leftover to recover if the process stops halfway. Losing the oldest file one roll early is a smaller price, though with `_maxRolled` at 1 that oldest file is the only one. The same bound helps when failures-1.log itself is the one that cannot move: slot 2 is empty after the first attempt, so later attempts stop there and leave slot 3 alone.

There is one visible difference in a healthy roll. If someone has removed failures-1.log by hand, with B and C in slots 2 and 3, today C is dropped and B is renumbered; afterwards both stay and the live file fills the gap. Order by age still holds. With all slots full the result is unchanged. Tests should pin down repeated records against a blocked move, the gap case and the ordinary full rotation. The blocked move probably needs a platform-neutral setup, such as a directory occupying the failures-1.log name, since rename rules for open files differ between systems.

@@ -200,6 +200,22 @@
     private string RolledPath(int n) => Path.Combine(_directory, $"failures-{n}.log");
 
     /// <summary>
+    /// The lowest rolled index that has no file, or the highest index when all below it are taken.
+    /// </summary>
+    private int FirstFreeSlot()
+    {
+        for (var n = 1; n < _maxRolled; n++)
+        {
+            if (!File.Exists(RolledPath(n)))
+            {
+                return n;
+            }
+        }
+
+        return _maxRolled;
+    }
+
+    /// <summary>
     /// Encodes and appends on the single chained write task; every write fault is absorbed to a
     /// silent no-op so a full disk can never crash or alter the session's result.
     /// </summary>
@@ -260,14 +276,16 @@
             return;
         }
 
-        // failures-1.log → failures-2.log → … failures-{N-1}.log → failures-N.log; the highest
-        // is dropped.
-        TryDelete(RolledPath(_maxRolled));
-        if (_maxRolled >= 2)
-        {
-            // Walks from the highest index down, so each slot is emptied before the file below
+        // failures-1.log → failures-2.log → … up to the first empty slot. Files above a gap stay
+        // where they are, and the highest is dropped only when every slot is taken. Otherwise each
+        // retry of a failed roll would push one more old file off the end.
+        var free = FirstFreeSlot();
+        TryDelete(RolledPath(free));
+        if (free >= 2)
+        {
+            // Walks from the free slot down, so each slot is emptied before the file below
             // moves into it. Walking upward would overwrite files that have not moved yet.
-            for (var i = _maxRolled - 1; i >= 1; i--)
+            for (var i = free - 1; i >= 1; i--)
             {
                 var src = RolledPath(i);
                 if (File.Exists(src))
@@ -281,7 +299,7 @@
         }
 
         // If this move fails, the oversized file stays in place and the next append keeps growing
-        // it. The roll is retried on the next record.
+        // it. The roll is retried on the next record, and the slot emptied above is reused then.
         TryMove(_fileUrl, RolledPath(1));
         if (File.Exists(_fileUrl))
         {
